When the OCL checker cannot carry out a check, it sometimes says nothing. If a line in a class's derivation expression list names something that is not an attribute or association end, perhaps through a typing mistake, the line is ignored. If the expected type of an element cannot be found, the expression is parsed but its type is never compared. In both cases the model looks clean although part of it was not checked. Callers should be able to ask for a hint in each of these cases. This must be off by default, so existing callers get the same results as today.

The checker has two places where it gives up on a check without leaving any trace. In the loop over the derivation expression list, the name on each line is looked up with FindMember, and only a TMoldAttribute or a TMoldRole is handled after that. A name that matches nothing comes back as null, fits neither branch, and the loop moves on. The comment there even says that this happens without any message.

The second place is the type comparison at the end of ValidateExpression. The condition requires ElementTypeInfo to be non-null before it asks whether the expression's type conforms to it. With a null expected type the whole condition is false, so an expression that parses well is accepted whatever its type. For a reader of the violations, "checked and fine" and "never compared" look exactly alike.

Take a class whose list holds the line FullNmae=firstName where the attribute is called FullName. Today member is null, neither branch runs, and nothing is recorded. With reporting on, the line reaches a third branch and the class gets a hint whose detail reads: "FullNmae" is not an attribute or association end of the class, so its expression is not checked. With reporting off, that branch's condition is false and the result is the same silence as now.

For the second case, take a derived attribute whose type name is misspelt, so that the classifier lookup probably yields null, with an expression that parses to Integer. Today ElementTypeInfo is null, the condition fails, and no violation appears. With reporting on, a hint on that attribute says that the expected type is not found and that the expression's type Integer is not compared with it. Naming the type that was found gives the author something to judge by eye, and it comes from the same Name access that the mismatch error already uses.

I make this a setting and not a change to the default outcome. TypeSystemHolder builds the checker with a model and a null configuration and then calls ValidateModel, and other callers construct it in the same way. A model that validates without remarks there should not start to produce hints because the checker has become more talkative. A public property, ReportSkippedChecks, that starts as false leaves the constructor and ValidateModel signatures alone, and a caller who wants the extra hints sets it before validating. An extra constructor argument would put a rarely used switch in front of everyone.

I choose hints over errors. A misspelt name is very likely a mistake, but the checker does not know that the expression itself is wrong; it only knows that it did not look. An unresolved type is similar, since the model may be at an early stage. Callers who treat errors as a reason to stop should not be stopped by an uncertainty of the checker's own.

The messages need some care, because the other texts are loaded by key from BoldMoldConsts, and adding keys there would reach beyond this class. I reuse sErrorHeader and sViolationMessage, which ValidateExpression already combines as a header and a detail, and write only the detail in place. The member name travels as an argument and never as part of the format string, so an odd character in a name cannot disturb the formatting. It is still worth checking that the header's wording reads well on a hint. A small helper, AddSkippedHint, builds this pair so that both places produce the same shape.

A line may also have no name at all, for instance when the equals sign is missing; the name lookup on the string list then probably gives an empty string. Quoting an empty name would help nobody, so this case reports the line number instead, counted from one. An empty line inside the list is reported in the same way, which I accept because the setting is opt-in and the statement is true. The last branch also catches a member that is neither an attribute nor a role, so the text says "not an attribute or association end" and does not claim that the member is missing.

An expression that fails to parse must not gain a second message. The new condition therefore requires expressionType to be non-null as well, so an expression that throws and has its error recorded does not also get a hint about a missing expected type. The new condition and the existing mismatch condition exclude each other, since one needs a null expected type and the other a non-null one.

Tests should pin down both settings. With the property untouched, a model with a misspelt name and an unresolved attribute type yields no new hints. With it on, each case yields exactly one hint, attached to the class for the name and to the attribute for the type. Two more cases are worth holding: a correct model gains nothing when reporting is on, and an unparsable expression with an unresolved expected type still gives only its error.

@@ -6,7 +6,9 @@
  * derivation-expression list through ValidateExpression. That method resolves a context
  * classifier, asks the OCL service for the expression's type, and compares it with the type the
  * element expects. The services are held in fields that only ValidateModel sets, so the other
- * methods depend on it running first.
+ * methods depend on it running first. A derivation line that names no attribute or role, and an
+ * expression whose expected type is unknown, are passed over in silence unless
+ * ReportSkippedChecks is set; each then adds a hint.
  */
 using System;
 using Elrevia.Eco.ModelValidatorOcl;
@@ -65,8 +67,9 @@
 				int count = ((TStrings)lines).Count;
 				for (int index = 0; index < count; index++) {
 					string memberName = ((TStrings)lines).get_Names(index);
-					// A name that matches no member returns null, fits neither branch below and is
-					// skipped without any message.
+					// A name that matches no member returns null and fits neither of the first two
+					// branches below. Such a line is skipped, with a hint only when
+					// ReportSkippedChecks is set.
 					TMoldElement member = FindMember(UMLClass, memberName);
 					if (member is TMoldAttribute) {
 						TMoldAttribute attribute = member as TMoldAttribute;
@@ -89,6 +92,14 @@
 							AddHint(LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sExpressionRespecifiedForCodeDerivedAssoc"), new Object[0], role);
 						else
 							ValidateExpression("DerivationExpression", UMLClass, UMLClass, ((TStrings)lines).get_Values(memberName), RoleType(role));
+					} else if (ReportSkippedChecks) {
+						// Without a name there is nothing to quote, so the line number is given.
+						string detail;
+						if (string.IsNullOrEmpty(memberName))
+							detail = "Line " + (index + 1).ToString() + " names no member, so it is not checked";
+						else
+							detail = "\"" + memberName + "\" is not an attribute or association end of the class, so its expression is not checked";
+						AddSkippedHint("DerivationExpression", detail, UMLClass);
 					}
 				}
 			}
@@ -150,6 +161,14 @@
 			int count = Element.Constraints.Count;
 			for (int index = 0; index < count; index++)
 				ValidateExpression("Constraint", Element, Context, Element.Constraints.get_Strings(index), EcoModel.GetClassifierByName("Boolean"));
+		}
+		/// <summary>
+		/// Adds a hint with the same header and layout as the errors of ValidateExpression.
+		/// Callers test ReportSkippedChecks first.
+		/// </summary>
+		private void AddSkippedHint(string scopeName, string detail, TMoldElement element) {
+			string header = Elrevia.Vcl.SysUtils.Unit.Format(LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sErrorHeader"), new Object[] { scopeName });
+			AddHint(LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sViolationMessage"), new Object[] { header, detail }, element);
 		}
 		protected internal void ValidateExpression([System.Runtime.InteropServices.In]String ScopeName, TMoldElement Element, TMoldElement Context, [System.Runtime.InteropServices.In]String Expression, IClassifier ElementTypeInfo) {
 			string header = Elrevia.Vcl.SysUtils.Unit.Format(LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sErrorHeader"), new Object[] { ScopeName });
@@ -184,6 +203,12 @@
 			catch(Exception exception) {
 				AddError(LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sViolationMessageWithDesc"), new Object[] { header, LoadMoldConst("Elrevia.Eco.Internal.BoldMoldConsts:sMsgException"), exception.Message }, Element);
 			}
+			// An expression that parsed but has no expected type is not compared with anything.
+			// The hint names the type it yields, so that the model's author can judge it.
+			if (ReportSkippedChecks && (ElementTypeInfo == null) && (expressionType != null)) {
+				string detail = "The expected type is not found, so the expression's type " + ((IModelElement)expressionType).Name + " is not compared with it";
+				AddSkippedHint(ScopeName, detail, Element);
+			}
 			// A null expected type or an unparsed expression skips the check. For example, a
 			// constraint whose type is Integer does not conform to Boolean and adds a type
 			// mismatch naming both types.
@@ -198,6 +223,19 @@
 		/// </summary>
 		public OCLValidityChecker(TMoldModel UMLModel, [System.Runtime.InteropServices.DefaultParameterValue(null)]SqlDatabaseConfig SQLDataBaseConfig) : 
 				base(UMLModel, SQLDataBaseConfig) {
+		}
+		private bool reportSkippedChecks;
+		/// <summary>
+		/// When true, a hint is added for each derivation expression line that names no attribute
+		/// or association end, and for each parsed expression whose expected type is not found.
+		/// The default is false, which skips both without any message. Set it before calling
+		/// ValidateModel.
+		/// </summary>
+		public bool ReportSkippedChecks {
+			get =>
+					reportSkippedChecks;
+			set =>
+					reportSkippedChecks = value;
 		}
 		protected internal IOclService OCLService {
 			get =>
